The per-hour rate is wildly inflated while the window is young: it divides by the age of the oldest item, so two events within two seconds read as thousands per hour. Whoever creates a counter should be able to set a minimum time span for that calculation, rejected if negative or longer than the window. Counters created with only a window must keep reporting what they report today.

The per-hour rate takes the time since m_DateTimeFirstItem and divides m_SumCount by it. Once the window has filled, that is a sound estimate. While the oldest item is only seconds old, it extrapolates a tiny sample to a whole hour. The only protection is the check that TotalSeconds is not zero, which avoids the division by zero but not the near-zero divisors just beside it. The same spike probably comes back after a quiet spell, when the items have expired and a fresh one becomes the oldest.

Take a sum of 2 with the oldest item 2 seconds old. Today the result is 2 / 2 * 3600, which is 3600 per hour. With a minimum span of 300 seconds the divisor becomes 300 and the result is 24. A sum of 30 with the oldest item 600 seconds old gives 180 both ways, because the real age already exceeds that minimum. A read on the same clock tick as the first insert of value 1 gives 0 today; with the 300 second minimum it gives 12, which fits the reads that follow it.

I could return 0 until enough time has passed, but that hides real activity and then jumps. Dividing by the full window from the start would avoid spikes too, yet it would change the figure for every existing counter and understate it for most of the first window. A lower bound on the divisor is milder: the rate climbs from a cautious value and becomes the present calculation as soon as the oldest item is old enough. How long that should be depends on how frequent the events are, so it belongs to whoever constructs the counter. I therefore add a second constructor that chains to the present one, whose signature stays as it is, so existing calls still compile.

The bound must apply only when a minimum above zero is set. If the system clock is turned back, the measured span can be negative, and today that goes straight into the division. Comparing unconditionally against a zero minimum would turn that into 0 and quietly alter counters that never asked for the option. As for the argument itself, a negative minimum has no meaning, and one longer than the window would probably never be reached by an item still in the list, so the rate would stay too low for good. Both raise ArgumentOutOfRangeException; a minimum equal to the window is allowed, and so is zero, which means no minimum.

A test should pin down that a counter with a five-minute minimum reports 24 right after two increments, and that one built with the window alone still divides by the true age. It should also cover a negative minimum, one just above the window, and one exactly equal to it. The rate after the minimum has passed is harder to test because the code reads DateTime.Now directly, so a short minimum and a tolerance would be needed there.

@@ -33,10 +33,29 @@
         /// </summary>
         DateTime m_DateTimeFirstItem;
         TimeSpan m_Intervall;
+        /// <summary>
+        /// Shortest time span the hourly rate is calculated over; zero means no minimum.
+        /// </summary>
+        TimeSpan m_MinimumRateSpan;
 
         #endregion // Attributes
 
         #region Construction
+
+        /// <summary>
+        /// Creates a counter whose hourly rate is never extrapolated from less than
+        /// minimumRateSpan, so that the first events in a young window do not inflate it.
+        /// The minimum must not be negative or longer than the window.
+        /// </summary>
+        public FloatingAverageCounter(TimeSpan intervall, TimeSpan minimumRateSpan)
+            : this(intervall)
+        {
+            if (minimumRateSpan < TimeSpan.Zero || minimumRateSpan > intervall)
+            {
+                throw new ArgumentOutOfRangeException("minimumRateSpan");
+            }
+            m_MinimumRateSpan = minimumRateSpan;
+        }
 
         public FloatingAverageCounter(TimeSpan intervall)
         {
@@ -98,6 +117,15 @@
                 // Example: a sum of 30 with the oldest item 600 seconds old gives 30 / 600 * 3600
                 // = 180 per hour. Once every item has expired the sum is 0, so the result is 0.
                 var timeSpan = DateTime.Now - m_DateTimeFirstItem;
+
+                // A younger window counts as the minimum span, if one is set. Example: with a
+                // minimum of 300 seconds, a sum of 2 with the oldest item 2 seconds old gives
+                // 2 / 300 * 3600 = 24 per hour instead of 3600.
+                if (m_MinimumRateSpan > TimeSpan.Zero && timeSpan < m_MinimumRateSpan)
+                {
+                    timeSpan = m_MinimumRateSpan;
+                }
+
                 if (timeSpan.TotalSeconds != 0)
                 {
                     result = m_SumCount / timeSpan.TotalSeconds * 3600; // The method's name's says per hour, so we need to convert the result to the Hours value.
